Creating a room with a JSON content type but no body is refused with 400 "invalid JSON", although the options are optional and the same request without that content type is accepted. Such a request should create a room without overrides. Clients that always set the header need this.

The create route starts with options at null and only reads the body when HasJsonContentType says the request is JSON. So the content type alone decides whether there is something to parse. ReadFromJsonAsync treats zero bytes as malformed JSON and throws, the catch takes everything except a cancellation, and the caller gets 400 with "invalid JSON: " in front of the parser's message. Sending no options is legitimate here, since a request without the JSON type simply keeps the null, so the header should not turn an absent body into a mistake.

The question to ask is whether the request declares JSON and can also carry a body. ASP.NET Core answers the second half through IHttpRequestBodyDetectionFeature, whose CanHaveBody is settled from the request head. I prefer that to looking at ContentLength alone, because an HTTP/2 request can end with its headers and give no length at all. ContentLength stays as the fallback for a host that lacks the feature, and there an unknown length still counts as a body, so real options are never skipped silently. Swallowing the parse exception is no alternative: it would also hide a truncated document. Reading the text myself would mean choosing serializer options that ReadFromJsonAsync already takes from the app.

Take a POST with Content-Type application/json and Content-Length 0. Today it ends in the 400; with the new condition the read is skipped, options stays null and the handler goes on. A body of a single "{" can be carried, so it is still read and still answered with 400. A body of "{}" is parsed as before. One case remains: a chunked request that turns out to hold no bytes may have a body as far as the head tells, so it is read and still refused. I accept that, because telling it apart means consuming the stream first.

Tests should pin the empty request with the JSON type, the same request without it, a valid options document and a malformed one. The first two should give the same kind of result, and the last should keep its 400 and its message prefix. The feature interface lives in Microsoft.AspNetCore.Http.Features, so that namespace has to be imported.

@@ -8,6 +8,7 @@
  * differs per route.
  */
 using DORMETOR.Core.Flights;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Http.HttpResults;
 using QRCoder;
 
@@ -27,7 +28,8 @@
             var session = SessionOf(ctx);
             if (session is null) return Results.BadRequest(new { error = "X-Session header required" });
             PublicEndpoints.RoomOptions? options = null;
-            if (ctx.Request.HasJsonContentType())
+            // A JSON content type without a body means no options, not malformed JSON.
+            if (HasJsonBody(ctx.Request))
                 try { options = await ctx.Request.ReadFromJsonAsync<PublicEndpoints.RoomOptions>(ctx.RequestAborted); }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 { return Results.BadRequest(new { error = "invalid JSON: " + ex.Message }); }
@@ -161,6 +163,17 @@
     public static bool RoomsOfAddressFull(FlightManager flights, string address) =>
         flights.Rooms.Count(r => !r.Permanent && r.CreatorAddress == address) >= 10;
 
+    /// <summary>Whether the request declares JSON and can carry any. A JSON content type on a
+    /// request without a body does not count, since there is nothing to parse.</summary>
+    private static bool HasJsonBody(HttpRequest request)
+    {
+        if (!request.HasJsonContentType()) return false;
+        // The server knows from the request head whether a body can follow. On a host without the
+        // feature the declared length decides, and an undeclared length is taken as a body.
+        var detection = request.HttpContext.Features.Get<IHttpRequestBodyDetectionFeature>();
+        return detection?.CanHaveBody ?? (request.ContentLength != 0);
+    }
+
     private static string? SessionOf(HttpContext ctx)
     {
         // The header wins over the query parameter. The value is trimmed and cut to 40 characters,
